The home only half follows the video configuration that the repeater sends for it. The protocol and compression it carries are ignored. Its slow and fast rates last only until the window next switches between slow and fast, for example when a call starts or ends. At that point the window's own settings quietly take over again. The handler may also run on the connection's thread while frames are sent from the window's.

Once a home video configuration has arrived, it should fully govern what the home sends, across every later slow/fast switch. Before that, the window's settings should apply as they do now.

The manager captures frames and, on the window's thread, decides in FrameCaptured whether to send one. It uses `transmitRate` for the timing, and `protocol` and `compression` to build the VideoFrame. Those three fields can be set from two directions. The window sets them through SetTransmitRate, SetProtocol and SetCompression, passing values from its local settings. The connection raises HomeVideoConfigurationChanged with a protocol, a compression and a slow and a fast frame rate, which is the repeater telling the home how to send.

Today conn_HomeVideoConfigurationChanged uses only the rates. It sets `transmitRate` to `frameRateFast` or `frameRateSlow` according to `fast`. It throws away the protocol and compression arguments entirely, so a repeater that asks the home for RAW or for another compression gets the window's protocol and compression anyway.

The rates themselves do not survive either. The handler writes `transmitRate` once and keeps nothing else. The window switches mode by calling SetTransmitRate with its own HomeFrameRateSlow or HomeFrameRateFast setting, and that call overwrites `transmitRate` with the local value. Suppose the settings are slow 1 and fast 10, and during a call the repeater sends slow 0.5 and fast 5. The home then sends at 5. When the call ends, the window calls SetTransmitRate(1) and the home sends at 1, not 0.5. At the next call, SetTransmitRate(10) makes it 10, not 5. The repeater's configuration is lost after one mode change.

There is also a threading mismatch. The class promises that everything happens on the thread that made it, and camera frames are deliberately posted through `context` before FrameCaptured touches any state. The configuration handler, though, runs on whatever thread the connection raises it on, which is probably its receiving thread. It writes `transmitRate` there while FrameCaptured reads it on the window thread. If I also start writing `protocol` and `compression` from that handler, a frame could be built with a new protocol and an old compression. So the handler should post its work to `context` the same way camera_ImageCaptured does. Then every read and write of these fields happens on one thread and a configuration is applied as a whole between two frames.

To make the rates survive, the manager has to remember what the repeater sent. I keep `repeaterRateSlow` and `repeaterRateFast`, plus a `repeaterConfigured` flag. The flag is there because a rate of 0 is a legitimate value that simply stops sending: FrameCaptured checks `transmitRate > 0`. So I cannot use zero to mean "nothing has arrived". When a configuration is applied, it records both rates and sets the flag. It sets `transmitRate` from the current `fast` as before, and takes over the protocol and compression.

The enum conversion is already symmetric in this class. FrameCaptured casts `(Constants.VIDEO_PROTOCOLS)this.protocol`, so the two enums are relied on to share numeric values, and casting back with `(Protocol)protocol` is the same assumption in reverse.

SetTransmitRate keeps its signature and its way of deriving `fast`. The window names a mode by passing one of its settings, and that works unchanged. Before any configuration has arrived, the passed rate is stored exactly as today, so start-up and a repeater that never sends a configuration behave as they do now. Once the flag is set, the mode picks the remembered repeater rate instead of the passed one. In the example above, ending the call now gives 0.5 and the next call gives 5.

I considered letting a passed rate that matches neither setting stand as the window's own choice. I decided against it. The configuration handler already ignores any custom rate when it applies the repeater's values, so treating such a rate differently in SetTransmitRate would make the two paths disagree. In practice the window only ever passes the two settings.

I leave SetProtocol and SetCompression as plain setters. They are how the window applies a deliberate local change, so the latest of the window's choice and the repeater's configuration wins for those two. The rates behave differently only because SetTransmitRate is used to switch mode, not to choose a value. Making the explicit setters lose to an older configuration would take away a control the window probably exposes on purpose.

There are some edge cases. If the two local settings are equal, SetTransmitRate always decides `fast` is false, so after a configuration it always uses `repeaterRateSlow`. That is a pre-existing ambiguity in how the mode is read from the rate, and I do not try to fix it here. If a configuration arrives while the manager is not transmitting, it is still recorded, so the next StartTransmitting sends at the repeater's rate and format. Posting the handler means a configuration that arrives between two frames takes effect before the next FrameCaptured, because both run through the same context in order. If there is no synchronization context, the fallback plain `SynchronizationContext` posts to the thread pool, just as camera frames already do. That weakens the single-thread guarantee equally for both, and is no worse than today.

Besides the new fields and the two methods, the class summary needs a sentence saying that rate, protocol and compression follow the repeater's home video configuration once one has come. The comment on SetTransmitRate should explain why the passed value may be replaced. Nothing about events, the frames sent, or the blinds and away picture changes.

A test should pin down three things. Before any configuration, SetTransmitRate(slow setting) and SetTransmitRate(fast setting) leave `transmitRate` at exactly those values. After a configuration of 0.5/5 arrives in fast mode, switching to slow gives 0.5 and back to fast gives 5. A configuration carrying RAW and compression 50 makes the next transmitted VideoFrame use RAW at 50. A configuration with a slow rate of 0 should stop sending in slow mode, which shows that the flag and not the value marks a configuration as present.

@@ -11,6 +11,8 @@
   /// as Core's VideoFrame at the transmit rate, with the privacy blinds drawn over them (or the
   /// away picture in their place). Frames of the office come out of RemoteFrameReceived. Every
   /// event is raised on the thread that made the manager (the window's).
+  /// Once the repeater has sent a home video configuration, its slow and fast rates, protocol and
+  /// compression govern what is sent; until then the window's settings apply.
   /// </summary>
   public class VideoManager {
     public enum Protocol { RAW, JPEG };
@@ -25,6 +27,9 @@
     private Size size;
     private double captureRate;
     private double transmitRate;
+    private double repeaterRateSlow;            // the repeater's rates for the home, once it has sent any
+    private double repeaterRateFast;
+    private bool repeaterConfigured = false;    // a rate of 0 is valid (stops sending), so it cannot mark "none yet"
     private bool fast = false;    // the window sets the fast rate during a call (and while disconnected)
     private int compression;
     private Protocol protocol = Protocol.JPEG;
@@ -72,9 +77,18 @@
       if (this.camera != null) StartVideo();
     }
 
+    /// <summary>
+    /// Picks the slow or the fast transmit rate. The window names the mode by passing its own setting
+    /// for it; once the repeater has sent a home video configuration, the repeater's rate for that mode
+    /// is used instead, so that switching modes does not undo the repeater's choice.
+    /// </summary>
     public void SetTransmitRate(double rate) {
-      this.transmitRate = rate;
       this.fast = (rate != Properties.Settings.Default.HomeFrameRateSlow);
+      if (this.repeaterConfigured) {
+        this.transmitRate = this.fast ? this.repeaterRateFast : this.repeaterRateSlow;
+      } else {
+        this.transmitRate = rate;
+      }
     }
 
     public void SetProtocol(Protocol protocol) {
@@ -114,7 +128,17 @@
     }
 
     private void conn_HomeVideoConfigurationChanged(Constants.VIDEO_PROTOCOLS protocol, int compression, double frameRateSlow, double frameRateFast) {
+      // the connection may raise this on its own thread; FrameCaptured reads these fields on ours
+      this.context.Post(delegate(object state) { ApplyConfiguration(protocol, compression, frameRateSlow, frameRateFast); }, null);
+    }
+
+    private void ApplyConfiguration(Constants.VIDEO_PROTOCOLS protocol, int compression, double frameRateSlow, double frameRateFast) {
+      this.repeaterRateSlow = frameRateSlow;
+      this.repeaterRateFast = frameRateFast;
+      this.repeaterConfigured = true;
       this.transmitRate = this.fast ? frameRateFast : frameRateSlow;
+      this.protocol = (Protocol)protocol;
+      this.compression = compression;
     }
 
     private void conn_VideoMessageReceived(object message) {
